The sector list's filter does not hold up. Whatever a user filters by is lost when they create, edit or delete a sector, because returning to the list shows an empty page again. Filtering by a client while leaving the mantenedora empty crashes. The client drop-down is usually built for a mantenedora that does not exist. The filter should survive that round trip and be shown as chosen. Empty or non-numeric values should simply mean "not filtered". A new sector started from a list filtered by client should have that client already selected.

Index does three jobs at once. It decides whether a filter was posted, it remembers the filter in TempData, and it builds the two drop-downs. Each job has its own flaw, and together they make the filter unusable outside a single post.

The first flaw is in the drop-down block. It compares TempData["IdMantenedora"] and TempData["IdCliente"] with string.Empty using !=. TempData returns object, so this is a reference comparison. A null stored value is never equal to string.Empty, and a non-empty client id is never equal either. In practice the first branch is almost always taken, and the branch that offers every client is close to unreachable. Inside that first branch the code calls Convert.ToInt32(TempData["IdMantenedora"]). When nothing is stored this gives 0, so the client list is requested for mantenedora 0. That list is probably empty, and the client the user chose cannot appear in it as selected.

The second flaw is a crash. Suppose the form posts IdMantenedora as an empty string and IdCliente as "7", which is what a user sends when picking only a client. The opening condition is true because IdCliente is set, and the id parsing may get past the empty mantenedora only because of that reference comparison. The drop-down block then runs anyway, since "7" is not string.Empty, and Convert.ToInt32("") throws FormatException. Filtering by client alone therefore fails. Any non-numeric text in either field also throws, from the id parsing itself.

The third flaw is the one users will notice most. Create, Edit and DeleteConfirmed all end with RedirectToAction("Index"). That redirect is a GET with no form fields, so form.HasKeys() is false and IdCliente is null. The else branch runs and sets both TempData entries to null, and the user lands on an empty list. The values were carefully kept with TempData.Keep, yet Index never reads them back when the form is absent, so keeping them has no effect.

I want one place that turns a raw filter value into an id. It should accept a form string or a TempData object and return int? with null meaning "not filtered". It takes object and uses as string, then int.TryParse, and treats empty, whitespace and non-numeric text as null. That removes both the reference comparisons and the FormatException. I keep it as a private static helper in its own region at the end of the class, so the action code reads as a decision and not as parsing.

With that helper in place I can restructure Index around two nullable ids instead of TempData lookups. The source is chosen first. If the request carries form fields, the posted values win, even when both are empty, because posting an empty filter is how a user clears it. If there are no form fields, as on the redirect after a change, the ids come from TempData. I also check form for null before calling HasKeys. A model-bound request never passes null, but a direct call could.

An alternative would be a separate flag or query-string marker telling Index "came from a redirect". That spreads the concern into every action that redirects and changes their results. Telling a posted form apart from a bare GET already carries exactly that information, and RedirectToAction("Index") can stay as it is. The existing expectation that Create returns a redirect to "Index" still holds.

After the ids are settled, Index writes them back to TempData as text, or null when a filter is not set, and calls Keep on both keys as before. The stored format stays a string, like the posted values that were stored until now, so nothing else reading those keys sees a different type. The query runs when either id has a value, which matches today's rule for posted filters. Mantenedora alone, client alone, or both all reach ObtemTodosComIncludeDaMantenedoraCliente with the missing id as null. With neither set, the empty list is still returned in place of loading every sector.

The drop-downs are then built from the parsed ids instead of TempData. The mantenedora list always gets idMantenedora as its selected value. The client list is limited to DeUmaMantenedora only when a mantenedora id really exists. Otherwise it falls back to ObterTodos, and in both cases idCliente is passed as the selected value. So "0" no longer reaches DeUmaMantenedora, and a client chosen on its own stays visible and selected. Passing a null selected value to SelectList is fine and selects nothing.

Here is the earlier case again, with IdMantenedora "" and IdCliente "7". Today the request throws FormatException. With the change, idMantenedora is null and idCliente is 7. The query runs with (null, 7), TempData holds null and "7", and the client drop-down lists every client with 7 selected. Now the redirect after creating a sector. Today the filter is wiped and the list is empty. With the change, form has no keys, the helper reads "7" from TempData, and the same filtered list comes back.

Create GET is the natural companion. A user who filtered by a client and then clicks to add a sector is almost certainly adding it to that client. So the create drop-down should preselect the stored client id. This must not consume the TempData entry. Otherwise the value would be marked for removal at the end of that request, and the redirect back to Index would find nothing. TempData.Peek reads without marking, and the helper turns a missing or unparsable value into null, which simply preselects nothing. The POST paths of Create and Edit already rebuild the list with the posted client, so they need no change.

A few edge cases need thought. A stale id in TempData, for example a client that was since deleted, just yields an empty query result and an unselected entry, with no error. Negative or zero text parses as a number and goes to the query as before, which stays the business layer's concern. Whitespace-only input is treated as not set. The switch from System.Collections.Generic.List to List needs the using directive for System.Collections.Generic at the top of the file. The class comment describes TempData as stored and "kept for the next request, then used to query", so I rewrite it to say that a bare request reuses the stored filter and a posted form replaces or clears it.

Tests should pin down several cases. A posted form with an empty mantenedora and a client id returns the filtered list without throwing. A follow-up Index call with an empty FormCollection on the same TempData returns the same list. A posted form with both fields empty clears the stored values and shows an empty list. Non-numeric input is treated as no filter. Create GET marks the stored client as selected and leaves TempData intact for the next Index. The existing duplicate-name and redirect assertions on Create POST must keep passing unchanged, and they will, since that action is not touched.

@@ -1,12 +1,14 @@
 /*
  * Handles administration of Setor records, each tied to a client through IdCliente. It follows the
  * same read, create, edit and delete flow as the other admin controllers, and each change is
- * logged through HistoricoBusiness. Index is a filtered list: the mantenedora and client chosen in
- * the form are stored in TempData and kept for the next request, then used to query the sectors
- * and to fill the two filter drop-downs. Every action that returns a create or edit form rebuilds
+ * logged through HistoricoBusiness. Index is a filtered list: the mantenedora and client posted in
+ * the form are parsed, stored in TempData and kept, then used to query the sectors and to fill the
+ * two filter drop-downs. A request without form fields, such as the redirect after a change, reuses
+ * the stored filter, and Create preselects the filtered client. Every action that returns a create or edit form rebuilds
  * ViewBag.IdCliente first, because ViewBag does not carry over from an earlier request.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Mvc;
 using OBLEVO.Data.Business;
@@ -28,61 +30,57 @@
         // GET: Setor
         public ActionResult Index(FormCollection form)
         {
-            System.Collections.Generic.List<Setor> modelSetor = null;
+            List<Setor> modelSetor = null;
             // These are used only by Index to fill the mantenedora and client filters.
             MantenedoraBusiness mantenedoraBusiness = new MantenedoraBusiness();
             ClienteBusiness clienteBusiness = new ClienteBusiness();
 
-            // Because && binds tighter than ||, the condition reads as (HasKeys and IdMantenedora
-            // set) or IdCliente set. A form with only IdCliente=7 therefore takes the filtered
-            // branch.
-            if (form.HasKeys() && !string.IsNullOrEmpty(form["IdMantenedora"]) || !string.IsNullOrEmpty(form["IdCliente"]))
-            {
-                TempData["IdMantenedora"] = form["IdMantenedora"];
-                TempData["IdCliente"] = form["IdCliente"];
-
-                // Keep stops these values from being dropped once they are read, so they are still
-                // there on the next request.
-                TempData.Keep("IdMantenedora");
-                TempData.Keep("IdCliente");
-
-                // An empty filter becomes null instead of an id. Any other value goes through
-                // Convert.ToInt32, so "3" gives 3, and text that is not a number throws
-                // FormatException.
-                int? idMantenedora = TempData["IdMantenedora"] != string.Empty ? (int?)Convert.ToInt32(TempData["IdMantenedora"]) : null;
-                int? idCliente = TempData["IdCliente"] != string.Empty ? (int?)Convert.ToInt32(TempData["IdCliente"]) : null;
-
+            int? idMantenedora;
+            int? idCliente;
+
+            // A posted filter form always wins, even when both fields are empty, because that is
+            // how the user clears the filter. A request with no form fields, such as the redirect
+            // that follows Create, Edit or Delete, reuses the filter stored by the last search.
+            if (form != null && form.HasKeys())
+            {
+                idMantenedora = LerIdDoFiltro(form["IdMantenedora"]);
+                idCliente = LerIdDoFiltro(form["IdCliente"]);
+            }
+            else
+            {
+                idMantenedora = LerIdDoFiltro(TempData["IdMantenedora"]);
+                idCliente = LerIdDoFiltro(TempData["IdCliente"]);
+            }
+
+            // The filter is stored as text, or null when it is not set. Keep stops these values
+            // from being dropped once they are read, so they are still there on the next request.
+            TempData["IdMantenedora"] = idMantenedora.HasValue ? idMantenedora.Value.ToString() : null;
+            TempData["IdCliente"] = idCliente.HasValue ? idCliente.Value.ToString() : null;
+            TempData.Keep("IdMantenedora");
+            TempData.Keep("IdCliente");
+
+            if (idMantenedora.HasValue || idCliente.HasValue)
+            {
                 // Either id may be null here, for example when only the client filter was chosen.
                 modelSetor = setorBusiness.ObtemTodosComIncludeDaMantenedoraCliente(idMantenedora, idCliente);
             }
             else
             {
-                // With no filter chosen, the stored values are cleared, and an empty list is shown
-                // in place of loading every sector.
-                TempData["IdMantenedora"] = null;
-                TempData["IdCliente"] = null;
-
-                TempData.Keep("IdMantenedora");
-                TempData.Keep("IdCliente");
-
-                modelSetor = new System.Collections.Generic.List<Setor>();
-            }
-
-            // TempData returns object, so these != compare an object with string.Empty, not two
-            // strings.
-            if (TempData["IdMantenedora"] != string.Empty || TempData["IdCliente"] != string.Empty)
-            {
-                ViewBag.IdMantenedora = new SelectList(mantenedoraBusiness.ObterTodos(), "IdMantenedora", "NomeMantenedora", TempData["IdMantenedora"]);
-                // Convert.ToInt32 turns a null TempData value into 0, so the client list is asked
-                // for mantenedora 0 when no mantenedora is stored. The stored ids are passed as
-                // the selected values.
-                ViewBag.IdCliente = new SelectList(clienteBusiness.DeUmaMantenedora(Convert.ToInt32(TempData["IdMantenedora"])), "IdCliente", "NomeCliente", TempData["IdCliente"]);
+                // With no filter chosen, an empty list is shown in place of loading every sector.
+                modelSetor = new List<Setor>();
+            }
+
+            ViewBag.IdMantenedora = new SelectList(mantenedoraBusiness.ObterTodos(), "IdMantenedora", "NomeMantenedora", idMantenedora);
+            if (idMantenedora.HasValue)
+            {
+                // With a mantenedora chosen, only its clients are offered.
+                ViewBag.IdCliente = new SelectList(clienteBusiness.DeUmaMantenedora(idMantenedora.Value), "IdCliente", "NomeCliente", idCliente);
             }
             else
             {
-                ViewBag.IdMantenedora = new SelectList(mantenedoraBusiness.ObterTodos(), "IdMantenedora", "NomeMantenedora");
-                // Without a selected mantenedora, every client is offered.
-                ViewBag.IdCliente = new SelectList(clienteBusiness.ObterTodos(), "IdCliente", "NomeCliente");
+                // Without a selected mantenedora, every client is offered, so a client chosen on
+                // its own is still in the list and shown as selected.
+                ViewBag.IdCliente = new SelectList(clienteBusiness.ObterTodos(), "IdCliente", "NomeCliente", idCliente);
             }
 
             return View(modelSetor);
@@ -113,8 +111,9 @@
         public ActionResult Create()
         {
             // The create form lists clients from SetorBusiness, not from the ClienteBusiness used
-            // by the Index filter.
-            ViewBag.IdCliente = new SelectList(setorBusiness.ObtemTodosClientes(), "IdCliente", "NomeCliente");
+            // by the Index filter. When the list was filtered by a client, that client comes
+            // preselected; Peek reads the stored filter without dropping it for the next Index.
+            ViewBag.IdCliente = new SelectList(setorBusiness.ObtemTodosClientes(), "IdCliente", "NomeCliente", LerIdDoFiltro(TempData.Peek("IdCliente")));
             return View();
         }
 
@@ -239,5 +238,23 @@
             return RedirectToAction("Index");
         }
         #endregion
+
+        #region Filtro
+        /// <summary>
+        /// Reads a filter id from a posted field or from TempData. An empty value, or text that is
+        /// not a whole number, means the filter is not set.
+        /// </summary>
+        private static int? LerIdDoFiltro(object valor)
+        {
+            string texto = valor as string;
+            int id;
+            if (!string.IsNullOrWhiteSpace(texto) && int.TryParse(texto, out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
